When a document is placed under a name that another placed document already uses, the model throws the requested name away and gives it a generic "doc" plus a number. Anyone who later looks at the names can no longer tell what the item was meant to be. I want a setting on the document model that keeps the requested name recognisable: a taken name should get an underscore and the first free number, counting from 2, so a second "logo" becomes "logo_2". It should be off by default, with today's names unchanged, and unnamed items should keep their "doc" names either way.

The weak spot is in AssignUniqueName. It reads placedDoc.Name, replaces a null or empty one with "doc" plus the number of items, and then loops until the name matches nothing in the list. The loop has only one answer to a clash: raise the counter and build another "doc" name. It makes no difference whether the clashing name was generated a moment ago or chosen deliberately by the caller, because by then nothing records where the name came from.

A concrete case shows the loss. Suppose the list holds "doc2" and "A", and another item arrives asking for "A". The index starts at 2, the scan finds "A" taken, the index goes to 3, and the item ends up as "doc3". If a third "A" follows, the index starts at 3, the clash moves it to 4, and the result is "doc4". Uniqueness is achieved, but neither name says that the item was an "A".

That matters because the name is written back to the item with placedDoc.Name = name, so the requested text is overwritten on the object itself. After that a caller holding the item has no trace of what it asked for. Names like these probably also reach whatever reads or writes the document later, but I have not established that, and the argument does not depend on it.

I do not want to change the rule for everybody. Some code may rely on the generated "doc" names, and a name that silently changes form is the kind of thing that breaks a consumer far from here. So I make it a setting on the model, a boolean property called KeepRequestedNames that starts out false. With it false, every item gets exactly the name it gets now, clash or no clash.

The setting belongs on DocumentModel rather than on the single item, because names have to be unique across one model's whole list and the choice of naming style is naturally made once per document. It sits beside RenderMode and Precision, which are the same sort of plain adjustable value with a protected field behind it. The collection already holds a reference to its owner, so it can read the field directly and nothing has to be passed through the placing calls.

For the form of the name I take the requested text, an underscore and a number. Gluing the number straight on would be shorter, but a requested "page1" would then turn into "page12", which reads like a different page. With the separator it becomes "page1_2". An underscore is also harmless in XML names and in file names, which is a sensible precaution when I do not know every place these names end up.

Numbering starts at 2 because the item that holds the bare name already counts as the first. I considered starting from the item count, as the "doc" names do, but then the second "A" in a list of forty would be called "A_40", suggesting thirty-nine others. Trying 2, 3, 4 and so on until one is free gives the numbers a reader would expect. On the earlier example the second "A" becomes "A_2" and the third becomes "A_3".

Unnamed items need their own thought. They have no requested name to keep, so they must go on getting "doc" plus a number even with the setting on. That is why I note, before the default is filled in, whether the caller supplied a name at all. Without that note a generated "doc2" that happens to be taken would look like a request and come out as "doc2_2" instead of moving on to "doc3".

The opposite case is a caller who really asks for "doc2" while another item has it. With the setting on, that is a request like any other, so it becomes "doc2_2". I think that is right: the rule is about who chose the name, not about what it looks like, and guessing from the text would make the outcome harder to explain.

A suffixed name can itself be taken. If "logo_2" is requested first and then "logo" twice, the first "logo" is free and stays as it is, while the second finds both "logo" and "logo_2" in use and becomes "logo_3". Asking for "logo_2" again gives "logo_2_2". That is slightly ugly but predictable, and I prefer it to parsing a trailing number out of a name the caller may have meant literally.

Both rules need the same question answered: does an item in the list already have this name? The present loop answers it inline with a nested foreach, a flag and a break. Adding a second numbering scheme inside that structure would be hard to read, so I move the question into a small private IsNameTaken and let each rule be a simple while loop around it. The comparison stays string.Equals on the current Name, so "Logo" and "logo" still count as different names.

Both loops end for the same reason. The number only grows, each attempt produces a new name, and a finite list can only occupy finitely many of them. The cost is that many items with the same requested name each walk through the earlier numbers again, scanning the list every time. For a handful or some dozens of repeats that is nothing, and the default path keeps its count-based start, so I would rather not add a name index that has to follow later renames.

Changing the setting midway affects only items named afterwards. Items already in the list keep their names, since naming happens once, before an item is added, and I see no reason to rename things a caller may already refer to. I say so in the property's comment, because someone switching it on after placing half of a document could otherwise expect the earlier "doc" names to change too. The opening comment also gets a mention of the choice.

Tests should first fix the default: with "doc2" and "A" present, another "A" gives "doc3", and an unnamed item in a list of two that has no "doc2" gives "doc2". With the setting on, the same second "A" gives "A_2" and the next gives "A_3". A free name must stay untouched, an unnamed item must still get a "doc" name even when its first candidate is taken, and a list that already holds "logo_2" must push a repeated "logo" to "logo_3".

@@ -1,7 +1,8 @@
 /*
  * Two classes share a document's state: one holds the whole document and one holds a single page
  * or form inside it. The document model places external sources through the loader of its drawing
- * context and keeps the results in a collection that gives each one a unique name. It also keeps
+ * context and keeps the results in a collection that gives each one a unique name, which follows
+ * the requested name on a clash only if the model is set to keep such names. It also keeps
  * pending views that a save finishes, and it disposes everything it owns in a fixed order. The
  * page object keeps drawing contexts in a sorted list by key and a stack of view states. When a
  * form is placed on a page, it records each placement together with a snapshot of that stack.
@@ -43,6 +44,11 @@
 			/// Default 4; the Precision setter only accepts values from 2 to 8.
 			/// </summary>
 			protected int precision = 4;
+			/// <summary>
+			/// Default false, which gives a placed document whose name is taken a generated doc
+			/// name; read by PlacedDocumentCollection when it names an item.
+			/// </summary>
+			protected bool keepRequestedNames = false;
 			protected ArrayList paths = new ArrayList();
 			protected ArrayList pages = new ArrayList();
 			
@@ -159,6 +165,18 @@
 				set {renderMode = value;}
 			}
 			protected int renderMode;
+			/// <summary>
+			/// Decides what a placed document is called when the name it asks for is taken. If
+			/// false, it gets a generated name such as "doc3"; if true, it keeps the requested name
+			/// with the first free number behind it, such as "logo_2". Documents without a name get
+			/// a doc name either way. A change applies to documents placed afterwards; those already
+			/// placed are not renamed.
+			/// </summary>
+			public bool KeepRequestedNames
+			{
+				get {return keepRequestedNames;}
+				set {keepRequestedNames = value;}
+			}
 			public int Precision
 			{
 				get {return precision;}
@@ -389,37 +407,65 @@
 					int index = items.Count;
 	
 					string name = placedDoc.Name;
-					if (name == null || name.Length == 0)
+					// Noted before the default is filled in, so a generated name is never taken for
+					// one the caller asked for.
+					bool requested = name != null && name.Length > 0;
+					if (!requested)
 					{
 						// An empty or null name becomes "doc" plus the count; for example, with
 						// two items present it becomes "doc2".
 						name = "doc" + index;
 					}
 					
-					bool flag1 = true;
-					while (flag1) 
+					if (requested && owner.keepRequestedNames)
 					{
-						flag1 = false;
-						// After each clash the scan restarts from the first item. For example,
-						// with items named "doc2" and "A", adding a second "A" tries "doc3". Any
-						// taken name, including the caller's own, is replaced by a doc name.
-						foreach (IDocumentItem doc in items)
+						name = FirstFreeName(name);
+					}
+					else
+					{
+						// Any taken name, including the caller's own, is replaced by a doc name. For
+						// example, with items named "doc2" and "A", adding a second "A" tries "doc3".
+						// The counter only grows and the list is finite, so the loop ends once a
+						// name matches no item.
+						while (IsNameTaken(name))
 						{
-							if (string.Equals(doc.Name, name))
-							{
-								// The counter only grows and the list is finite, so the loop ends
-								// once a name matches no item.
-								index++;
-								name = "doc" + index;
-								flag1 = true;
-								break;
-							}
+							index++;
+							name = "doc" + index;
 						}
 					}
 					
 					placedDoc.Name = name;
 					
 					
+				}
+				/// <summary>
+				/// Returns the requested name if it is free, otherwise the name with an underscore
+				/// and the first free number.
+				/// </summary>
+				private string FirstFreeName(string requestedName)
+				{
+					string name = requestedName;
+					// Numbering starts at 2, because the item holding the bare name counts as the
+					// first. For example, with "logo" and "logo_2" present, "logo" becomes "logo_3".
+					int number = 2;
+					while (IsNameTaken(name))
+					{
+						name = requestedName + "_" + number;
+						number++;
+					}
+					return name;
+				}
+				/// <summary>
+				/// Compares with the names the items carry now; upper and lower case differ.
+				/// </summary>
+				private bool IsNameTaken(string name)
+				{
+					foreach (IDocumentItem doc in items)
+					{
+						if (string.Equals(doc.Name, name))
+							return true;
+					}
+					return false;
 				}
 				System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 				{
